The correction-mark status icons switch a whole side at once: a single recognized mark on the front turns all three front slots green. A slot still missing its box looks like it passed, until submit complains. Each slot's icon and button colour should show that slot's own state.

Today FillAffineBorder sets the icons in two if/else blocks, one per side. If frontOkAffineList is non-null and has at least one entry, slots 1–3 all get ChangeImageOk. Otherwise they all get ChangeImageNoOk. The back side works the same way for slots 4–6. FillAffineBorderForPage, called a few lines later, is stricter. It walks the template list and adds a box to cutModel only while okAffineList.Count >= count. So a side with three template marks and two recognized ones puts slots 1 and 2 into cutModel and leaves slot 3 empty, yet all three icons are green. The user gets no sign that slot 3 needs redrawing. Submit then stops on the three-box check.

I want the icons to follow that same rule per slot. Both lists are compacted into quadrant order, so slot position p on a side (1–3) is empty in cutModel exactly when the template list has at least p marks and the recognized list has fewer than p, or is null. I apply that test in one loop over slots 1–6. Slots 1–3 use the front lists and 4–6 use the back lists, with position (index - 1) % 3 + 1. The result picks between the existing ChangeImageOk and ChangeImageNoOk. I do not keep a per-side flag with exceptions, because one rule for all six slots is easier to keep in step with FillAffineBorderForPage.

Edge cases: if a side has no template marks, the slots are never "missing", so they stay OK as they do today when recognized marks exist. Those slots are disabled and hidden anyway. If a side has template marks and nothing recognized, every slot that has a template mark is noOk, as today. A slot beyond the template count, for example slot 3 when the template has only two marks, shows OK, because nothing is expected there and redraw refuses it anyway. A test should pin down a front with three template marks and two recognized ones. Before this change, icons 1–3 are all ing with MediumSeaGreen buttons. After it, slots 1–2 are ing and green, and slot 3 is noOk with a SandyBrown button.

Second example: back template with three marks and no recognized rectangles (backOkAffineList empty). Slots 4–6 are noOk before and after the change. The enabling, drawing and submit code is unchanged, and the redraw flow still turns a slot green once DrawNewAffine accepts the box.

@@ -62,31 +62,24 @@
             //将模板中矫正点的信息填充显示在异常矫正界面的左下角。采用图片+文本的形式，红色显示序号。       
             //识别成功的矫正点左侧显示红色序号和绿勾，否则显示红色序号和红叉
             //如果记录的全部成功矫正的点的位置不为空，则表示识别成功的矫正点
-            if (frontOkAffineList != null&&frontOkAffineList.Count>0)
-            {
-                // A whole side switches together: one recognized rectangle on the front is enough
-                // to mark slots 1–3 as OK, whatever the count.
-                ChangeImageOk(1, this.btnRedrawAffine1); 
-                ChangeImageOk(2, this.btnRedrawAffine2);
-                ChangeImageOk(3, this.btnRedrawAffine3);
-            }
-            else
-            {
-                ChangeImageNoOk(1, this.btnRedrawAffine1);
-                ChangeImageNoOk(2, this.btnRedrawAffine2);
-                ChangeImageNoOk(3, this.btnRedrawAffine3);
-            }
-            if (backOkAffineList != null && backOkAffineList.Count > 0)
-            {
-                ChangeImageOk(4, this.btnRedrawAffine4);
-                ChangeImageOk(5, this.btnRedrawAffine5);
-                ChangeImageOk(6, this.btnRedrawAffine6);
-            }
-            else
-            {
-                ChangeImageNoOk(4, this.btnRedrawAffine4);
-                ChangeImageNoOk(5, this.btnRedrawAffine5);
-                ChangeImageNoOk(6, this.btnRedrawAffine6);
+            // Each slot gets its own icon. A slot fails only when the template has a mark at its
+            // position and the recognized list does not reach that position, which is exactly
+            // when FillAffineBorderForPage leaves the slot out of cutModel.
+            Button[] redrawButtons = { this.btnRedrawAffine1, this.btnRedrawAffine2, this.btnRedrawAffine3, this.btnRedrawAffine4, this.btnRedrawAffine5, this.btnRedrawAffine6 };
+            for (int index = 1; index <= 6; index++)
+            {
+                List<FuZhuDingWeiModel> tmplList = index <= 3 ? frontAffineList : backAffineList;
+                List<RectangleF> okList = index <= 3 ? frontOkAffineList : backOkAffineList;
+                int position = (index - 1) % 3 + 1;
+                bool missing = tmplList != null && tmplList.Count >= position && (okList == null || okList.Count < position);
+                if (missing)
+                {
+                    ChangeImageNoOk(index, redrawButtons[index - 1]);
+                }
+                else
+                {
+                    ChangeImageOk(index, redrawButtons[index - 1]);
+                }
             }
             //正面部分
             if (frontAffineList == null || frontAffineList.Count == 0)
